A directory section carries the id of its next page, but there is no way to put that page into the section once it has been fetched. Entries and the next-page id can only be set inside the class, and a section built from a page's id, entries and next-page id alone has no title, filters or layout of its own. We want a loaded section to grow page by page while keeping everything else it holds. Callers should be able to ask whether more pages remain, and a late or repeated reply must not duplicate entries.

DirectorySection exposes NextPageId, so paging is clearly intended, but the class stops at reporting it. Both Entries and NextPageId have private setters, and no constructor takes an existing section to build on. Code that fetches the following page therefore cannot extend the section it already has. It must either keep its own list of entries beside the section or replace the section with another one.

Replacing is where data gets lost. The constructor that takes sectionId, entries and nextPageId looks made for a fetched page, and its summary says that the other members stay null or default. Suppose a section has Id "popular", a Title, two entries and NextPageId "p2", and the page for "p2" arrives with one entry and a null NextPageId. Under the present lines that page is a separate DirectorySection with one entry and a null Title. Nothing here can turn the two objects into one section with three entries.

I want the loaded section to absorb the page, because the section owns the title, filters and layout while the page contributes only entries and a new next-page id. AppendPage does this in place. In the example, Entries then holds three items with the new one last, NextPageId becomes null, and Title is untouched. Opening up the two setters would be shorter, but every caller would have to update both members together, and forgetting NextPageId would fetch the same page again. A further constructor that merges two sections would have to copy every member, and it would leave any code that holds the old section with stale data.

Repeated replies need care. If scrolling triggers two requests for "p2" before the first reply arrives, a plain append would add that page twice. So AppendPage also takes the page id that the request was made with and compares it with the current NextPageId. The first reply matches and moves NextPageId on, so the second reply for "p2" no longer matches and the method returns false without changing anything. This relies on each page naming a different successor. A page whose NextPageId equals its own page id would be accepted again, and I leave that case alone because nothing in the section can tell it apart from a real continuation.

The page's Id must also equal the section's Id, since page ids may well be unique only within one section. That assumes the fetching code passes the section's own id as sectionId, which the parameter name suggests but which still has to be checked where pages are built. I return false for every mismatch instead of throwing, because a late reply is an ordinary event in paging, and the caller can use the result to decide whether to redraw.

HasNextPage answers whether more remains, and it treats both null and an empty string as the end. The constructors store whatever id they are given, so either value could stand for the last page. AppendPage checks HasNextPage first, which matters for one case in particular: with a null NextPageId and a null pageId, the comparison alone would succeed and entries would be added to a finished section.

Entries may be null, because the constructors accept whatever array they are passed, so AppendPage counts a null array as empty on either side. The result goes into a new array, so code that took the Entries array earlier still sees the same length and contents. Such code has to read Entries again to see the new page. DirectoryResponse builds its sections from the table, and that path is unaffected because no constructor changes its signature or behaviour.

Tests should pin the example above: three entries in order, the Title kept, HasNextPage false, and a second call with "p2" returning false with still three entries. Others should cover a page with a different Id, a null pageId on a section without a next page, a null Entries array on either side, and a previously read Entries array that keeps its length. The header comment and the summary of the page-shaped constructor should mention the new operation, so that a reader finds it from either place.

@@ -2,7 +2,7 @@
  * Models one directory section: its type, titles, entries, filters, paging id, layout and
  * attributes. The first constructor converts a table and fills every member except dates. The
  * other constructors take ready-made values and set only some members, so the rest stay null or
- * default.
+ * default. AppendPage joins a later page of the same section onto the entries already held.
  */
 using System;
 using fbs.room.directory;
@@ -24,7 +24,10 @@
         public string Title { get; private set; }
         public string Subtitle { get; private set; }
         public DirectoryEntry[] Entries { get; private set; }
+        /// <summary>Names the page that follows Entries; null or empty after the last page.</summary>
         public string NextPageId { get; private set; }
+        /// <summary>Whether another page can be requested with NextPageId.</summary>
+        public bool HasNextPage => !string.IsNullOrEmpty(NextPageId);
         public bool HasLanguageFilter { get; private set; }
         public DirectoryFilter[] Filters { get; private set; }
         public Highrise.UI.DirectorySectionStyle layout { get; private set; }
@@ -101,7 +104,8 @@
         }
 
         /// <summary>
-        /// Holds only id, entries and next-page id; the other members stay null or default.
+        /// Holds only id, entries and next-page id; the other members stay null or default. That is
+        /// all AppendPage reads from a page, so a fetched page can be built this way.
         /// </summary>
         public DirectorySection(string sectionId, DirectoryEntry[] entries, string nextPageId)
         {
@@ -109,6 +113,37 @@
             Entries = entries;
             NextPageId = nextPageId;
         }
+
+        /// <summary>
+        /// Adds a fetched page to the end of Entries and takes over its NextPageId. All other
+        /// members keep the values of this section.
+        /// </summary>
+        /// <param name="pageId">The NextPageId that the page was requested with.</param>
+        /// <param name="page">The fetched page; its Id must be the Id of this section.</param>
+        /// <returns>
+        /// False, with nothing changed, when the page is not the one that comes next here, such as
+        /// a second reply for a page that was already added.
+        /// </returns>
+        public bool AppendPage(string pageId, DirectorySection page)
+        {
+            // Without the first test a null pageId would match a section that has no next page.
+            if (!HasNextPage || pageId != NextPageId || page.Id != Id)
+            {
+                return false;
+            }
+
+            // The joined entries go into a new array, so an array read from Entries earlier keeps
+            // its length and contents.
+            DirectoryEntry[] current = Entries ?? new DirectoryEntry[0];
+            DirectoryEntry[] added = page.Entries ?? new DirectoryEntry[0];
+            DirectoryEntry[] joined = new DirectoryEntry[current.Length + added.Length];
+            current.CopyTo(joined, 0);
+            added.CopyTo(joined, current.Length);
+
+            Entries = joined;
+            NextPageId = page.NextPageId;
+            return true;
+        }
     }
 
 
